When a camera pauses in the middle of an RTSP reply, `ReadRtspResponse` takes the first quiet moment as the end and returns a truncated reply. A DESCRIBE body can lose its tail even though the header announces its length, and the late bytes then run into the next reply. Please let a reply that is recognisably unfinished, including a PLAY reply without its delimiter, have more time to arrive. The extra wait must stay bounded, and whatever has arrived by then is still returned. Replies that are complete, or announce no length, should take no longer than today.

The weakness is in how `ReadRtspResponse` decides that a reply is over. When `DataAvailable` is false, it waits `queryCheckDelay` once, looks again, and leaves the loop if nothing has arrived. That single quiet period is the only evidence used for every command except PLAY, which can also end at its delimiter. Silence on a TCP stream says nothing about message boundaries, so a camera that writes its header, pauses, and then writes its body can be cut off between the two.

The consequence reaches past the one reply. Bytes that arrive after the loop has ended stay in the socket, so the next read on the same stream picks them up first. A late piece of a DESCRIBE body would then stand in front of the following SETUP reply. The step that fails may therefore not be the step that was slow, which makes such a failure hard to trace.

The reply itself carries the missing evidence. An RTSP header block ends with a blank line, and a reply with a body normally announces the size of that body in Content-Length. If the blank line has not arrived, the reply is unfinished. If it has arrived and fewer body bytes are present than announced, the reply is unfinished too. For PLAY, the absence of the caller's delimiter plays the same role.

Take a DESCRIBE reply with a 160-byte header, counting its blank line, and a Content-Length of 700. Suppose that 620 bytes arrive first, the other 240 bytes follow 300 ms later, and `queryCheckDelay` is 200. Under the present lines the method sleeps 200 ms, finds nothing, and breaks with 620 bytes. The parser receives 460 of the 700 body bytes, and the remaining 240 bytes are left for the next read.

Under the new lines, `IsResponseIncomplete` finds the blank line at offset 156, so the body starts at 160. It compares 460 received body bytes with 700 and answers true. The loop sleeps 200 ms, sleeps another 200 ms, and then sees the late bytes. After the next read the count is 860, and 700 is no longer below 700, so the reply gets the usual single quiet period and comes back whole.

A PLAY reply can stall as well. If only the status line `RTSP/1.0 200 OK` and a `CSeq: 5` line have come in, that is 26 bytes with their line endings and no blank line. With a blank line as the delimiter, the present code gives up after one silent `queryCheckDelay` and returns those 26 bytes. The new code allows up to five, because a PLAY reply that reaches the quiet check has not yet shown its delimiter.

The simplest alternative would be a larger `queryCheckDelay`. That wait is paid at the end of every reply that finishes by going quiet, so a generous value would slow each such handshake step for every camera, including the fast ones. It would also still be a guess. I prefer to spend the extra time only when the bytes in hand prove that something is missing.

Another alternative is to keep calling `Read` until the announced length is reached. `NetworkStream.Read` blocks when there is no data, and unless a read timeout is set it can block indefinitely. A camera that announces 700 bytes and sends 460 would then hang the session. Polling `DataAvailable` between sleeps keeps the wait bounded, and `MaxQuietPeriods` sets that bound at five periods in a row, which is one second with a delay of 200.

I also considered stopping as soon as the announced length is reached, which would save the final quiet period. The risk is a camera that announces too small a number: today its surplus bytes are still collected if they come in promptly, and an early stop could drop them. So Content-Length is only used to extend the wait, never to shorten it. A complete reply that finishes by going quiet costs exactly one quiet period at its end, as it does now.

Some cameras may send a body without any Content-Length. `GetContentLength` returns 0 in that case, so the reply counts as possibly whole once the blank line is there, and the single quiet period decides as before. The same result follows for a value that is not a plain non-negative integer or does not fit an `int`. I parse with `NumberStyles.None` and the invariant culture, so a sign is refused and the machine's regional settings do not matter. The header name is compared without regard to case.

For the blank line I search the decoded text rather than the raw bytes. ASCII decoding yields one character per byte, with bytes outside the range replaced by a single question mark, so a character index is also a byte offset and the body arithmetic holds. The decoding happens only when the stream has fallen silent, not after every read, so its cost is small next to the sleep that follows. I do not take the blank line from the `delimiter` argument, because callers may pass anything there for commands other than PLAY.

The quiet allowance is counted afresh each time the stream falls silent after a read. A camera that delivers a long body in several slow pieces is therefore not punished for earlier pauses, while a camera that stops altogether is abandoned after five periods. At that point the method breaks exactly where it breaks today, and the gathered bytes go back to the caller. I keep that outcome because a parser may accept a reply that lacks its closing blank line, and returning null would turn such a session into a failure.

The visible cost is time in the failing cases. A reply that never completes, or a connection that drops halfway through one, now takes up to five delays to give up instead of one. That is what the bound is for, and I state it in the summary of `ReadRtspResponse`. The signature stays the same, so subclasses that call the method should need no change. The description at the top of the class also has to mention the longer wait, since it explains how a reply ends.

A test can use a loopback `TcpListener` that writes a reply in two parts with a pause longer than one delay and shorter than five. It should pin down that the DESCRIBE body arrives whole and that nothing is left for the next read. Further cases should cover a PLAY reply split before its delimiter, a reply without Content-Length that still ends after one quiet period, and an announced length that is never reached, where the partial text must come back in bounded time.

@@ -3,11 +3,13 @@
  * ReceiveResponse and IsReady, and build and parse each request, while this class runs the
  * handshake order: DESCRIBE, SETUP video and/or audio, then PLAY, plus a separate teardown,
  * logging each request and answer. Static helpers write an ASCII request to a NetworkStream and
- * read a reply until the stream goes quiet or, for PLAY, until a delimiter appears. GetStreamType
+ * read a reply until the stream goes quiet or, for PLAY, until a delimiter appears. A reply that is
+ * recognisably unfinished gets several quiet periods to arrive instead of one. GetStreamType
  * reads streamState, which this class never assigns, so a subclass must provide it before
  * RunHandshake reaches the stream type check after DESCRIBE.
  */
 using System;
+using System.Globalization;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,15 @@
 		protected string mediaUrl;
 		protected RtspSessionState2 streamState;
 
+		/// <summary>
+		/// MaxQuietPeriods is how many quiet periods in a row ReadRtspResponse waits for the rest of
+		/// an unfinished reply.
+		/// </summary>
+		private const int MaxQuietPeriods = 5;
+		private const string LineEnd = "\r\n";
+		private const string HeaderEnd = "\r\n\r\n";
+		private const string ContentLengthName = "Content-Length";
+
 		public RtspSessionBase5(string controlUrl, string mediaUrl, RtspStreamType streamType, string userName, int port,
 			string password, bool useVideo, bool useAudio)
 		{
@@ -108,6 +119,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one reply. For PLAY it ends at the delimiter, and for other commands when the stream
+		/// stays quiet for queryCheckDelay. While the reply is recognisably unfinished, up to
+		/// MaxQuietPeriods such delays may pass in a row before the method gives up and returns what
+		/// has arrived.
+		/// </summary>
 		public static string ReadRtspResponse(NetworkStream networkStream, byte[] delimiter, int queryCheckDelay,
 			RtspCommandType currentCommandType)
 		{
@@ -155,12 +172,21 @@
 						}
 					}
 
-					// When no data is waiting, the method waits queryCheckDelay once and stops if
-					// still nothing has arrived; this quiet period ends the response for non-PLAY
-					// commands.
+					// When no data is waiting, a reply that may be whole gets one quiet period of
+					// queryCheckDelay, and silence then ends it. An unfinished reply gets up to
+					// MaxQuietPeriods of them, so a stalled camera cannot hold the caller for ever.
 					if (!networkStream.DataAvailable)
 					{
-						ThreadHelper.LaXP4NGnd0Y(queryCheckDelay);
+						var quietPeriods = IsResponseIncomplete(responseData, responseCount, currentCommandType)
+							? MaxQuietPeriods
+							: 1;
+
+						while (quietPeriods > 0 && !networkStream.DataAvailable)
+						{
+							ThreadHelper.LaXP4NGnd0Y(queryCheckDelay);
+							quietPeriods--;
+						}
+
 						if (!networkStream.DataAvailable)
 						{
 							break;
@@ -179,6 +205,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the bytes read so far prove that more of the reply must follow: the
+		/// header block has not ended yet, or the body is shorter than Content-Length announces.
+		/// </summary>
+		private static bool IsResponseIncomplete(byte[] responseData, int responseCount, RtspCommandType type)
+		{
+			// A PLAY reply gets here only while its delimiter has not been found.
+			if (type == RtspCommandType.Play)
+			{
+				return true;
+			}
+
+			// ASCII decoding gives one character per byte, so text positions are byte offsets too.
+			var text = Encoding.ASCII.GetString(responseData, 0, responseCount);
+			var headerLength = text.IndexOf(HeaderEnd, StringComparison.Ordinal);
+
+			if (headerLength < 0)
+			{
+				return true;
+			}
+
+			var bodyCount = responseCount - (headerLength + HeaderEnd.Length);
+			return bodyCount < GetContentLength(text.Substring(0, headerLength));
+		}
+
+		/// <summary>
+		/// Returns the body length announced in the header block, or 0 when there is none or it is
+		/// not a plain number.
+		/// </summary>
+		private static int GetContentLength(string header)
+		{
+			foreach (var line in header.Split(new[] {LineEnd}, StringSplitOptions.None))
+			{
+				var colon = line.IndexOf(':');
+
+				if (colon < 0)
+				{
+					continue;
+				}
+
+				var name = line.Substring(0, colon).Trim();
+
+				if (!name.Equals(ContentLengthName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				int length;
+				var value = line.Substring(colon + 1).Trim();
+
+				if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+				{
+					return length;
+				}
+			}
+
+			return 0;
+		}
+
 		[SpecialName]
 		public bool HasAddress()
 		{
